The combat rule tests pin the damage formula with a single worked number each. DamageReceived is checked at one armour and one magic defence. The shield is checked only when it breaks, the dodge and critical chances only at 100, and the real fight only when the critical always lands. The extra power of effects is checked only at a share of one half. A change that bends the curve, mishandles a surviving shield, or doubles a hit that should not be doubled would still pass. I want these rules checked across their range, including the 0 and 100 ends of each chance.

The damage rules in the rules section rest on one path through each branch. DamageReceivedAplicaDefensasTiposEscudoYEsquiva builds a bare character with armadura 25 and defensaMagica 100, then checks the four damage types at that one pair of defences. The shield part sets escudoActual to 30 and lands a 40 hit, so the shield always runs out. Dodge is checked at esquivar 100, and the third argument only at 100, where it doubles. Every rule is pinned by one point, and several different formulas pass through each of those points.

Take the physical reduction. Against armour 25, 50 becomes 40. That fits danio × 100 / (100 + armadura), but it also fits a flat 20 percent cut or a subtraction of 10. Armour 0 should give the full 50, and armour 400 should give 10 under the first formula. Only the first formula gives both, so a few more rows decide between them. The same goes for magic: 80 against 300 should give 20. It goes for mixed too, where the larger reduced part wins. The present row (60, 40) against (25, 100) gives 48 over 20. A row where the magic side wins, (20, 100), gives 16 against 50 and should return 50. Pure should ignore both defences, so 400 and 300 still let 100 through. I write these rows as one Theory with the expected value worked beside the worst cases. Each row also checks that vidaActual falls by exactly that much. Every row uses false as the last argument, because the present test only says what true does to the physical part.

The shield needs its other side. Today the only case is a 40 hit on a 30 shield, which leaves escudoActual at 0 and takes 10 from life. If the shield is bigger than the hit, the rest should stay on the shield and life should not move. With escudoActual 100 and the same 50 physical hit against armour 25, the return is still 40, as the present case shows. The shield should drop to 60 and life should stay at 10000 - 308. I put this inside the existing test, just before the dodge, because the running total of 308 is already set up there.

That placement also lets the dodge check more. The present line only asserts that a dodged 500/500 pure critical returns 0. With 60 still on the shield, I can also assert that the shield stays at 60 and life stays at 10000 - 308. A dodge that still drained the shield would be caught. After that I reset escudoActual to 0 before the killing critical. The comment there says 10000 becomes 20000 and kills, and a leftover shield should not blur that arithmetic.

Dodge at the other end needs its own Theory over the four types. The character gets armadura 0, defensaMagica 0 and esquivar 100, plus a shield of 30. A 50/50 hit with a certain critical must return 0 for every type and leave life at 10000 and the shield at 30. Then esquivar goes to 0 and the shield to 0. Twenty hits of 50/50 with chance 0 must all land at 50, since with no defences every type gives 50. Life should end at 10000 - 1000. Twenty draws is not a proof, but a dodge chance of 0 that still dodged now and then would very likely show.

The critical chance gets a Fact of its own. Fifty pure unreduced hits of 10 at chance 0 must each return 10. Fifty at chance 100 must each return 20. The existing test says a 100 chance doubles, and the warrior tests in the file already set golpeCritico to 0 to keep criticals out, so the file already treats 0 as "never". Life ends at 10000 - 500 - 1000 = 8500. I then check that the double applies to the reduced hit. Fifty physical against armour 25 is 40, so the critical is 80 and life goes to 8420. A shield of 30 under another such critical takes 30 of the 80 and reaches 0, and life drops 50 to 8370. Doubling and a multiplicative reduction commute, so this checks the result, not the order inside DamageReceived.

To keep these numbers readable I add a small helper, Reducido(danio, defensa), that returns danio * 100f / (100f + defensa), next to Personaje. The file already writes this expression by hand once, in CadaHechizoDanaSoloAlOtroBandoYElBeneficiosoAlSuyo: terremoto is 15f * 100f / (100f + jugador.armadura). I switch that line to the helper. It is the same expression, so the value does not change, and the formula now lives in one place. The Theory rows stay as plain literals, since a row that computed its own expected value with the code's formula would prove little.

In the real fight, ElCriticoEntraConLaTiradaHastaGolpeCriticoYElGolpeDaLifestealYFuria checks only golpeCritico 100: 72 taken from the goblin, 307.2 life from 10 percent lifesteal, 10 fury and the basicAtackCritic state. Its name speaks of a roll up to golpeCritico, but nothing shows the roll failing. I add a twin at golpeCritico 0 with the same setup: armour 25, goblin attack 0, no skills, regVida 0, life 300. The goblin should lose Reducido(45f, 25f) = 36. The player should gain a tenth of that, reaching 303.6. Fury should still be 10, and the state should be plain basicAtack. This pins that lifesteal follows the damage actually dealt and not a doubled figure.

AplicarPoderExtraSumaLaParteDelAtributoDelTipo takes porcentajeExtra fixed at 0.5. Its comment reads "armour 20 plus half the attribute", so the share itself is never tested. A rule that ignored porcentajeExtra and always added half would pass all five rows. I add a porcentaje parameter between poder and armadura and keep the five existing rows at 0.5 with their expected values unchanged. New rows at 0 expect only the base 20. New rows at 1 expect physical 40 to give 60 and magic 20 to give 40. Mixed should take the larger attribute whichever side it is on, so (40, 20) and (20, 40) both give 60. Pure should still add nothing and give 20. I rewrite the comment to give the worked values at each share.

The mixed rows follow the existing rule of "from the larger": (40, 20) at a half gives 40, and (20, 20) gives 30. So (20, 40) at the whole uses poder 40 and gives 20 + 40 = 60. A mixed rule that always used ataque would give 40 for that row and fail, which is the point of flipping the pair.

I also extend the header's sentence about the later tests. It should say that damage is now checked across defences, shields and both ends of the dodge and critical chances, so a reader knows where the ranges live.

There are some edge cases to watch. vidaActual starts at vidaTotal in Personaje; the existing 10000 - 298 shows that. The new expected values are all exact in float (10, 16, 20, 25, 50, 80, 60), but I use precision 3 where a division happens, as the file already does. The shield and life asserts after a full absorb stay exact, as in the existing test. Checks only get added. No existing row, value or assertion is loosened. The Theory signature change only affects that Theory's own rows.

@@ -4,7 +4,8 @@
  * Engine.Touch, Key and Click, while Engine.Frame, Frames and Wait advance the simulated clock.
  * Results are read from CharSpec values, drawn GUI textures and rows on the test server. The later
  * tests check the damage, critical, effect, aggro and loot rules, with the expected numbers worked
- * out beside them.
+ * out beside them; damage is checked across defences, shields and the 0 and 100 ends of the dodge
+ * and critical chances.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +288,7 @@
 		var jugador = Spec(Jugador);
 		float vida = jugador.vidaActual;
 		// The goblin's earthquake hurts the player (25 * 0.6 against its armour), not the goblin.
-		float terremoto = 15f * 100f / (100f + jugador.armadura);
+		float terremoto = Reducido(15f, jugador.armadura);
 		var hechizosGoblin = Goblin.transform.FindChild("HabilidadesMethods").GetComponent<EnemySpells>();
 		hechizosGoblin.StartCoroutine("H_Terremoto_DemonBoss", Del<CharSpec>(Goblin).gameObject);
 		Engine.Frames(2);
@@ -400,6 +401,9 @@
 		Engine.Frame();
 		return spec;
 	}
+
+	// The reduction each defence applies: danio × 100 / (100 + defensa), e.g. 50 against 25 is 40.
+	static float Reducido(float danio, float defensa) { return danio * 100f / (100f + defensa); }
 
 	[Fact]
 	public void DamageReceivedAplicaDefensasTiposEscudoYEsquiva() {
@@ -427,14 +431,86 @@
 		Assert.Equal(0f, spec.escudoActual);
 		Assert.Equal(10000f - 308f, spec.vidaActual);
 
+		// A shield larger than the hit keeps the rest and life stays: 100 - 40 = 60, still 308.
+		spec.escudoActual = 100f;
+		Assert.Equal(40f, spec.DamageReceived(50f, 0f, 0f, fisico, false));
+		Assert.Equal(60f, spec.escudoActual);
+		Assert.Equal(10000f - 308f, spec.vidaActual);
+
 		spec.esquivar = 100f;
 		Assert.Equal(0f, spec.DamageReceived(500f, 500f, 100f, puro, true));
+		// The dodged hit touches neither the shield nor life.
+		Assert.Equal(60f, spec.escudoActual);
+		Assert.Equal(10000f - 308f, spec.vidaActual);
+		spec.escudoActual = 0f;
 		spec.esquivar = 0f;
 		// A 100 chance in the third argument doubles the hit: 10000 becomes 20000, killing it, and
 		// after death damage is 0.
 		Assert.Equal(20000f, spec.DamageReceived(10000f, 0f, 100f, puro, true));
 		Assert.True(spec.playerMuerto);
 		Assert.Equal(0f, spec.DamageReceived(10f, 0f, 0f, puro, true));
+	}
+
+	// Each type against defences from none to high: physical and magic reduce their own part,
+	// mixed keeps the larger reduced part, pure the larger part unreduced.
+	[Theory]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 0f, 0f, 50f, 80f, 50f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 100f, 0f, 50f, 80f, 25f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 400f, 0f, 50f, 80f, 10f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 0f, 0f, 50f, 80f, 80f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 0f, 300f, 50f, 80f, 20f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 25f, 100f, 20f, 100f, 50f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 0f, 300f, 50f, 80f, 50f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.puro, 400f, 300f, 20f, 100f, 100f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.puro, 400f, 300f, 100f, 20f, 100f)]
+	public void DamageReceivedReduceCadaTipoSegunSuDefensa(CharSpec.Habilidades.DamageTypes tipo, float armadura, float defensaMagica, float ataque, float poder, float esperado) {
+		Partida.Nueva();
+		var spec = Personaje(s => { s.armadura = armadura; s.defensaMagica = defensaMagica; });
+		// Worked rows: physical 50 against 400 is 50 × 100 / 500 = 10; mixed (20, 100) against
+		// (25, 100) is the larger of 16 and 50; pure ignores 400 and 300 alike.
+		Assert.Equal(esperado, spec.DamageReceived(ataque, poder, 0f, tipo, false), 3);
+		Assert.Equal(10000f - esperado, spec.vidaActual, 3);
+	}
+
+	[Fact]
+	public void DamageReceivedDoblaSoloConProbabilidadYSobreElGolpeReducido() {
+		Partida.Nueva();
+		var fisico = CharSpec.Habilidades.DamageTypes.fisico;
+		var puro = CharSpec.Habilidades.DamageTypes.puro;
+		var spec = Personaje(s => { s.armadura = 25f; });
+		// A chance of 0 never doubles and one of 100 always does, over many draws.
+		for (int i = 0; i < 50; i++) Assert.Equal(10f, spec.DamageReceived(10f, 0f, 0f, puro, true));
+		for (int i = 0; i < 50; i++) Assert.Equal(20f, spec.DamageReceived(10f, 0f, 100f, puro, true));
+		Assert.Equal(10000f - 50 * 10f - 50 * 20f, spec.vidaActual);
+		// The double applies to the reduced hit: 50 against armour 25 is 40, critical 80, 8500 - 80.
+		Assert.Equal(2 * Reducido(50f, 25f), spec.DamageReceived(50f, 0f, 100f, fisico, false), 3);
+		Assert.Equal(8420f, spec.vidaActual, 3);
+		// The shield takes the doubled hit: 30 of the 80, and life loses the other 50.
+		spec.escudoActual = 30f;
+		Assert.Equal(80f, spec.DamageReceived(50f, 0f, 100f, fisico, false), 3);
+		Assert.Equal(0f, spec.escudoActual);
+		Assert.Equal(8370f, spec.vidaActual, 3);
+	}
+
+	[Theory]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.puro)]
+	public void LaEsquivaTotalAnulaCualquierTipoYUnaNulaNuncaEsquiva(CharSpec.Habilidades.DamageTypes tipo) {
+		Partida.Nueva();
+		var spec = Personaje(s => { s.armadura = 0f; s.defensaMagica = 0f; s.esquivar = 100f; });
+		spec.escudoActual = 30f;
+		// Dodging avoids the whole hit, even a certain critical: life and shield stay.
+		Assert.Equal(0f, spec.DamageReceived(50f, 50f, 100f, tipo, true));
+		Assert.Equal(10000f, spec.vidaActual);
+		Assert.Equal(30f, spec.escudoActual);
+
+		spec.esquivar = 0f;
+		spec.escudoActual = 0f;
+		// With no dodge and no defences, every one of 20 hits of 50/50 lands whole.
+		for (int i = 0; i < 20; i++) Assert.Equal(50f, spec.DamageReceived(50f, 50f, 0f, tipo, false));
+		Assert.Equal(10000f - 20 * 50f, spec.vidaActual);
 	}
 
 	[Fact]
@@ -454,20 +530,47 @@
 		Assert.Equal(AnimationController.Estados.basicAtackCritic, Del<AnimationController>(Jugador).ReadState());
 	}
 
-	// One-shot entries of effect 5 (armour) with the extra power of each damage type.
+	[Fact]
+	public void SinGolpeCriticoElGolpeNoSeDoblaYElLifestealSigueAlDanoHecho() {
+		Mundo();
+		var jugador = Spec(Jugador);
+		jugador.golpeCritico = 0f; jugador.lifesteal = 10f; jugador.regVida = 0f; jugador.vidaActual = 300f;
+		var goblin = Spec(Goblin);
+		goblin.armadura = 25f; goblin.ataque = 0f; goblin.probabilidadHabilidades = 0f; goblin.golpeCritico = 0f;
+		Junto(Jugador, Goblin, 2f);
+		TocarDosVeces("Goblin");
+		Partida.Hasta(() => goblin.vidaActual < goblin.vidaTotal, 3f);
+		// Worked: 45 against armour 25 is 36, not doubled; a tenth of it, 3.6, comes back as life.
+		Assert.Equal(goblin.vidaTotal - Reducido(45f, 25f), goblin.vidaActual, 3);
+		Assert.Equal(303.6f, jugador.vidaActual, 3);
+		Assert.Equal(10f, jugador.furiaActual);
+		Assert.Equal(AnimationController.Estados.basicAtack, Del<AnimationController>(Jugador).ReadState());
+	}
+
+	// One-shot entries of effect 5 (armour) with the extra power of each damage type, at a share of
+	// nothing, a half and the whole attribute.
 	[Theory]
-	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 40f, 20f, 40f)]
-	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 40f, 20f, 30f)]
-	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 40f, 20f, 40f)]
-	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 20f, 20f, 30f)]
-	[InlineData(CharSpec.Habilidades.DamageTypes.puro, 40f, 20f, 20f)]
-	public void AplicarPoderExtraSumaLaParteDelAtributoDelTipo(CharSpec.Habilidades.DamageTypes tipo, float ataque, float poder, float armadura) {
-		// Worked: armour 20 plus half the attribute: physical 20 + 20 = 40, magic 20 + 10 = 30,
-		// mixed from the larger (40 → 40, 20 → 30), and pure adds nothing.
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 40f, 20f, 0.5f, 40f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 40f, 20f, 0.5f, 30f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 40f, 20f, 0.5f, 40f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 20f, 20f, 0.5f, 30f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.puro, 40f, 20f, 0.5f, 20f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 40f, 20f, 0f, 20f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 40f, 20f, 0f, 20f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.fisico, 40f, 20f, 1f, 60f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.magico, 40f, 20f, 1f, 40f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 40f, 20f, 1f, 60f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.mixto, 20f, 40f, 1f, 60f)]
+	[InlineData(CharSpec.Habilidades.DamageTypes.puro, 40f, 20f, 1f, 20f)]
+	public void AplicarPoderExtraSumaLaParteDelAtributoDelTipo(CharSpec.Habilidades.DamageTypes tipo, float ataque, float poder, float porcentaje, float armadura) {
+		// Worked: armour 20 plus the share of the attribute. At a half, physical 20 + 20 = 40, magic
+		// 20 + 10 = 30, mixed from the larger (40 → 40, 20 → 30); at the whole, physical 20 + 40 =
+		// 60, magic 20 + 20 = 40, mixed 60 whichever side is larger; at nothing only the 20; pure
+		// adds nothing at any share.
 		Mundo();
 		var plantilla = Efectos.effects[5];
 		plantilla.effectsControl[0].damageType = tipo;
-		plantilla.effectsControl[0].porcentajeExtra = 0.5f;
+		plantilla.effectsControl[0].porcentajeExtra = porcentaje;
 		var spec = Spec(Goblin);
 		float antes = spec.armadura;
 		Del<CharEffects>(Goblin).GenerarEfecto(plantilla, 1, ataque, poder, 0f);
